A Smooth custom screen shake always moves the camera equally along horizontal and vertical. Level authors cannot make a purely vertical thud or a purely sideways rattle. Let them hold the camera still on either axis for Smooth shakes, and show that choice in the event's tooltip when it applies. Existing levels must shake exactly as they do now, and the other shake styles stay unaffected.

The Smooth branch gives DOShakePosition a strength vector built from one number: amplitude goes into both X and Y, and Z is zero. The direction of the shake is therefore fixed, and no value of amplitude, frequency or fadeOut can turn it into a movement along one axis. The tween call already takes a strength per axis, so the limit lies only in how this event fills in that vector.

I want two checkboxes, lockX and lockY, both off by default. A second amplitude for the vertical axis would be more flexible, but it would need a default that follows the first one, and levels saved without it would have to be treated specially. A dropdown of axis choices would rule out locking both, but it needs a new enum and display names for its values. Plain booleans follow the pattern fadeOut already sets, and false is the right meaning for a level that has never heard of them. The names describe what is held still, so an unchecked box means today's behaviour.

With amplitude 4 and Smooth selected, the present code passes (4, 4, 0). With both boxes clear the new code passes the same vector, so the shake keeps its strength on both axes. With lockX checked it passes (0, 4, 0), a vertical shake, and with lockY checked it passes (4, 0, 0). Checking both gives (0, 0, 0), which leaves the camera still. I accept that instead of adding a rule against it: an author who sets amplitude to 0 gets the same vector already. ClearSmoothShake still runs first in every case, so an earlier smooth shake is replaced as before.

The locks only mean something for Smooth, because Rotate turns the camera and the other styles go through their own helpers. EnableAxisLockIf therefore returns true for Smooth alone, and both properties name it in their attribute as fadeOut names its own condition. If an author checks lockX and then switches to Rotate, the value stays set but nothing uses it, and the tooltip leaves it out because it checks the same condition. The header comment lists which settings the EnableIf methods govern, so it has to mention the locks too.

A test should pin the strength vector for all four combinations of the boxes, and that an event loaded without the new keys has both locks off. It should also check that the tooltip names a lock under Smooth and omits it under Rotate. Two things still have to be checked outside this class: that the inspector draws the checkboxes from their attributes, as it probably does for fadeOut, and that the text entries for the two new tooltip keys exist in the localisation data. Saved events will probably carry two additional boolean fields, which is purely additive.

@@ -3,8 +3,8 @@
  * frequency, in Normal, Smooth, Rotate or BassDrop style. Duration is taken as seconds, or as
  * beats converted to seconds when useBeats is set. Smooth and Rotate start DOTween shake tweens on
  * the camera transform, first clearing any earlier shake of that kind. BassDrop and Normal hand
- * off to effect helpers. The EnableIf methods decide whether frequency and fadeOut apply, and the
- * tooltip lists only the ones that do.
+ * off to effect helpers. The EnableIf methods decide whether frequency, fadeOut and the axis locks
+ * apply, and the tooltip lists only the ones that do.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +49,18 @@
 		}, false)]
 		public EditorShakeType shakeType { get; set; }
 
+		// Holds the camera still horizontally, which leaves a purely vertical shake.
+		[JsonProperty("", "", null, "", false, true, "EnableAxisLockIf", null)]
+		[Checkbox]
+		public bool lockX { get; set; }
+
+		// Holds the camera still vertically, which leaves a purely horizontal shake.
+		[JsonProperty("", "", null, "", false, true, "EnableAxisLockIf", null)]
+		[Checkbox]
+		public bool lockY { get; set; }
+
+		public bool EnableAxisLockIf() => shakeType == EditorShakeType.Smooth;
+
 		public bool EnableFrequencyIf() => shakeType != EditorShakeType.Normal;
 
 		public bool EnableFadeOutIf() => shakeType == EditorShakeType.Smooth || shakeType == EditorShakeType.Rotate;
@@ -76,9 +88,11 @@
 							RunOnBeat(delegate
 							{
 								cam.ClearSmoothShake();
-								// The shake runs on X and Y only, with randomness 90 and no
-								// snapping; fadeOut decides whether it decays.
-								cam.smoothShake = cam.transform.DOShakePosition(secs, new Vector3(amplitude, amplitude, 0f), freq, 90f, false, fadeOut);
+								// The shake runs on X and Y only, less any locked axis, with
+								// randomness 90 and no snapping; fadeOut decides whether it
+								// decays.
+								Vector3 strength = new Vector3(lockX ? 0f : amplitude, lockY ? 0f : amplitude, 0f);
+								cam.smoothShake = cam.transform.DOShakePosition(secs, strength, freq, 90f, false, fadeOut);
 							}, false, null, -1f, false, false, false);
 
 							// continue skips the Normal call at the end of the loop body.
@@ -131,6 +145,14 @@
 			{
 				list.Add(RDString.Get("editor.ShakeScreenCustom.fadeOut"));
 			}
+			if (EnableAxisLockIf() && lockX)
+			{
+				list.Add(RDString.Get("editor.ShakeScreenCustom.lockX"));
+			}
+			if (EnableAxisLockIf() && lockY)
+			{
+				list.Add(RDString.Get("editor.ShakeScreenCustom.lockY"));
+			}
 			return string.Join('\n', list);
 		}
 	}
